The listing contracts are hard to read as they stand. Several factory interfaces sit far from the contract they return: the ones for the flag set and the item query come at the very end, the selection provider opens the list, and the item listing factory follows its product. The factory methods with the most parameters are squeezed onto one or two very long lines, so shared or differently ordered inputs are easy to miss. Tidy this so each component's contract can be read in one place. Every type, member, parameter name and parameter order must stay as it is.

These lines hold only declarations, so there is no branch or loop to simplify. What is tangled is the arrangement. To understand one component I need two things together: the factory that says what it is built from, and the interface that says what it offers. For most components here the factory stands directly above its product. IFilterControllerFactory, for example, declares CreateMatchState, and the IFlagMatchState it returns comes right after. The trouble lies in the four places that break that pattern.

IQueryFactory and IFlagSetFactory are the last two declarations in the namespace, after the panel controller contract with its SetSelectedState member. Neither has anything to do with panels. IItemQuery and IFlagSet, which they return, are documented much earlier. Anyone reading the IFlagSet summary about FlagsChanged has no hint that its creation contract exists further down, and someone who finds CreateFlagSet at the bottom has to go back up to learn what it gives.

ISelectionProvider has the same problem from the other end. It opens the interfaces, ahead of the flag matching contracts, and both of its methods return IMutableSelection, which only appears after the bindings and selection sync factories. Its summary speaks of each selection having its own change event and clear operation, and those are precisely the members the IMutableSelection summary describes. The two comments explain each other and belong side by side.

IItemListingFactory is a milder case. It directly follows IItemPanels, the type it returns, so nothing is far away, but the order is reversed. Its immediate neighbour, IItemPanelControllerFactory, begins right after it, so two factories stand in a row and the eye pairs the wrong things. Putting the listing factory ahead of IItemPanels restores the usual order and lets the panels contract separate the two.

The second weakness is the width of the signatures. CreateBindings takes twelve parameters on two physical lines, seven on the first and five on the second. CreateSelectionSync takes ten on two lines, five and five. CreateFilter and CreateItemListing each put five on one line, and CreateQuery puts four on one. The continuation lines are also indented by different, arbitrary amounts, which line up with nothing useful.

That width hides real structure. IFlagSet, IPropertySearch, ISearchText and IPagination appear in that same order in CreateBindings, CreateSelectionSync, CreateFilter and CreateQuery; they are the filter inputs of the listing. Moreover, all ten inputs of CreateSelectionSync are also inputs of CreateBindings, which adds only the two factories. The remaining ones come in a different order, though: CreateBindings has pageItems, query and itemIndexer before selection and serverState, while CreateSelectionSync starts with selection and ends with itemIndexer. With one parameter per line, both facts can be checked by running down the column.

The obvious stronger refactor would be to bundle those four filter inputs into one object and pass that around. I decide against it. These are interfaces with implementers elsewhere: CreateQuery, CreateFilter, CreateBindings and others are implemented as public methods with these exact parameter lists, and CreatePageUpdater is called positionally from the bindings code. Changing a signature here alone would stop the program compiling, and adding a second overload would force every implementer to write another method. That is a wider change and needs its own decision.

A common generic factory interface is another tempting way to cut the repetition of one-method factories. It fails for a similar reason: the method names differ from one factory to the next, and implementers and callers use those names. A shared Create method would mean renaming them all, and the parameter counts would still need several generic variants. The specific names also tell the reader more than a generic one would, so I keep them.

So I settle on two plain rules. A factory or provider of a listing contract stands directly before the contract it returns, and a method with more than three parameters gets one parameter per line, indented one level deeper than the method. The second rule covers exactly the five methods I named. CreateMatchState, with three parameters, still reads well on one line and stays untouched, as does the single-parameter CreateFlagSet. In the implementing code, CreateBindings already breaks its line right after the opening parenthesis, so this layout is not foreign to the program.

Nothing in the language depends on the order here. C# resolves type names across the whole namespace regardless of where a declaration stands, so IQueryFactory can mention IItemQuery from above just as it does from below. ISelectionProvider already refers to IMutableSelection before its declaration today, and it will still do so, only from next door. Line breaks within a parameter list carry no meaning at all.

As an example, take an implementer declaring public IItemQuery CreateQuery(IFlagSet flagSet, IPropertySearch propertySearch, ISearchText searchText, IPagination pagination). Against the present lines this satisfies the one method of IQueryFactory. Against the new lines it satisfies the same method: four parameters, same types, same names, same return type. A call that passes pagination by name also binds as before. What differs is that the declaration now sits directly above the IItemQuery summary, with each input on its own line.

A second example is a reader's question: does the selection sync need the two factories that CreateBindings receives? Today I have to scan five names on one long line and five on the next, and compare them with seven and five in the method above. After the change the first two lines under CreateBindings are pageUpdaterFactory and selectionSyncFactory, and the list under CreateSelectionSync opens with selection. The answer is no, and it takes one glance instead of a careful scroll sideways.

The care needed is in the moving itself. Each relocated interface must end up declared exactly once, since a leftover copy would be a duplicate type definition and a missed one would break its implementers. The ISelectionProvider summary must travel with it, and the IMutableSelection, IFlagSet and IItemQuery summaries must stay attached to their own interfaces and not drift onto the newcomers. I also leave the Shared qualifier on PanelsControl alone: whether it can be dropped depends on type names elsewhere, and that question is separate from layout.

There is no behaviour for a new unit test to pin down, because no executable statement is involved. The meaningful check is a full build of the program, which proves that every implementer still matches its interface and that no type is missing or doubled. Beyond that, I compare the parameter names and their order in the five rewrapped methods against the present ones, since a swap of two differently typed inputs would fail the build, whereas a changed name would only surface where someone passes arguments by name.

@@ -26,16 +26,6 @@
     }
 
     
-    /// <summary>
-    /// Supplies two separate selections, a main one and a preview one, each with its own change
-    /// event and clear operation.
-    /// </summary>
-    public interface ISelectionProvider
-    {
-        IMutableSelection GetSelection();
-        IMutableSelection GetPreviewSelection();
-    }
-
     public interface IFilterControllerFactory
     {
         IFlagMatchState CreateMatchState(IEnumerable<Flag> flags, IFlagSet flagSet, Shared.ItemFilterModel filterModel);
@@ -44,6 +34,11 @@
     public interface IFlagMatchState
     {
         object MatchState { get; }
+    }
+
+    public interface IFlagSetFactory
+    {
+        IFlagSet CreateFlagSet(IEnumerable<Flag> flags);
     }
 
     /// <summary>
@@ -104,6 +99,15 @@
         IDisposable CreatePageUpdater(IPagination pagination, IPageItems pageItems, IItemQuery query);
     }
 
+    public interface IQueryFactory
+    {
+        IItemQuery CreateQuery(
+            IFlagSet flagSet,
+            IPropertySearch propertySearch,
+            ISearchText searchText,
+            IPagination pagination);
+    }
+
     /// <summary>
     /// Queries over the filtered items: the total count, the items of the current page only, and
     /// the full filtered set, which selection pruning compares against by item Id.
@@ -117,14 +121,44 @@
 
     public interface IListingBindingsFactory
     {
-        IDisposable CreateBindings(IPageUpdaterFactory pageUpdaterFactory, ISelectionSyncFactory selectionSyncFactory, IFlagSet flagSet, IPropertySearch propertySearch, ISearchText searchText, IPagination pagination, IPageItems pageItems,
-                                         IItemQuery query, IItemIndexer itemIndexer, IMutableSelection selection, IServerState serverState, IFilteredItemCount filteredItemCount);
+        IDisposable CreateBindings(
+            IPageUpdaterFactory pageUpdaterFactory,
+            ISelectionSyncFactory selectionSyncFactory,
+            IFlagSet flagSet,
+            IPropertySearch propertySearch,
+            ISearchText searchText,
+            IPagination pagination,
+            IPageItems pageItems,
+            IItemQuery query,
+            IItemIndexer itemIndexer,
+            IMutableSelection selection,
+            IServerState serverState,
+            IFilteredItemCount filteredItemCount);
     }
 
     public interface ISelectionSyncFactory
     {
-        IDisposable CreateSelectionSync(IMutableSelection selection, IFlagSet flagSet, IPropertySearch propertySearch, ISearchText searchText, IPagination pagination,
-                                                IServerState serverState, IFilteredItemCount filteredItemCount, IPageItems pageItems, IItemQuery query, IItemIndexer itemIndexer);
+        IDisposable CreateSelectionSync(
+            IMutableSelection selection,
+            IFlagSet flagSet,
+            IPropertySearch propertySearch,
+            ISearchText searchText,
+            IPagination pagination,
+            IServerState serverState,
+            IFilteredItemCount filteredItemCount,
+            IPageItems pageItems,
+            IItemQuery query,
+            IItemIndexer itemIndexer);
+    }
+
+    /// <summary>
+    /// Supplies two separate selections, a main one and a preview one, each with its own change
+    /// event and clear operation.
+    /// </summary>
+    public interface ISelectionProvider
+    {
+        IMutableSelection GetSelection();
+        IMutableSelection GetPreviewSelection();
     }
 
     /// <summary>
@@ -228,7 +262,12 @@
 
     public interface IFilterFactory
     {
-        IItemIndexer CreateFilter(ILocalServer localServer, IFlagSet flagSet, IPropertySearch propertySearch, ISearchText searchText, IPagination pagination);
+        IItemIndexer CreateFilter(
+            ILocalServer localServer,
+            IFlagSet flagSet,
+            IPropertySearch propertySearch,
+            ISearchText searchText,
+            IPagination pagination);
     }
 
     /// <summary>
@@ -238,6 +277,16 @@
     public interface IItemIndexer
     {
         int IndexOf(ListItem item);
+    }
+
+    public interface IItemListingFactory
+    {
+        IItemPanels CreateItemListing(
+            IMutableSelection selection,
+            IServerState serverState,
+            IPagination pagination,
+            IPageItems pageItems,
+            IItemIndexer itemIndexer);
     }
 
     public interface IItemPanels
@@ -247,11 +296,6 @@
         event Action<ListItem> ItemClicked;
     }
 
-    public interface IItemListingFactory
-    {
-        IItemPanels CreateItemListing(IMutableSelection selection, IServerState serverState, IPagination pagination, IPageItems pageItems, IItemIndexer itemIndexer);
-    }
-
     public interface IItemPanelControllerFactory
     {
         IItemPanelController CreateItemPanelController(ListItem item, IMutableSelection selection);
@@ -267,14 +311,4 @@
         event Action<ListItem> ItemActivated;
         void SetSelectedState(bool selected);
     }
-
-    public interface IQueryFactory
-    {
-        IItemQuery CreateQuery(IFlagSet flagSet, IPropertySearch propertySearch, ISearchText searchText, IPagination pagination);
-    }
-
-    public interface IFlagSetFactory
-    {
-        IFlagSet CreateFlagSet(IEnumerable<Flag> flags);
-    }
 }
